Queries attached to an app version can use placeholders for the user, the date, the tenant, a fresh GUID and the installed app id, but nothing describes the version being saved. An author who wants seeded or migrated rows to record the release they came from must hard-code it, and a new version's id is not known beforehand.

Support {{versionid}}, {{versionno}} and {{appuniqueid}} in these queries. The id must be that of the saved version, also for new ones. The two text values must arrive as complete SQL literals, with null when missing. Existing placeholders must keep working as they do now.

When a version is saved, each attached query whose row saves successfully has its placeholders filled by a chain of Replace calls, and the result goes into versionQueriesList. The chain knows {{lastupdateddate}}, {{tenantid}}, {{versionguid}}, {{installedappid}} and their neighbours. Apart from the fresh GUID, all of these describe who is saving, when, and for which tenant or app. None of them describes the version itself, even though the query belongs to one.

Unknown tokens are not noticed: Replace leaves them alone. Take the query "update app_settings set versionid = {{versionid}}, versionno = {{versionno}}" saved with version number 2.1.0, where the new version row gets id 57. Today that text is queued exactly as written, braces included, and the database will almost certainly reject it as bad syntax. With the new substitution the queued text is "update app_settings set versionid = 57, versionno = '2.1.0'".

The id needs care. The request carries VersionId 0 for a version that does not exist yet, so filling {{versionid}} from obj would write 0 into every row seeded by a first release. The right source is versionResult.Result.__Id, the id that comes back from saving the version. It is available before the query loop begins, and it serves updates equally well. The version number and the app's unique id are plain request fields, so obj is the right source for those.

I could simply append three more Replace calls to the chain. That would do for the id, but the two text values need quoting, and repeating that logic inline makes the chain hard to read. The values are also the same for every query in one save, unlike the date, which is taken inside the loop. So I build a small token-to-text map once, just before the loop, and apply it after the existing chain. The chain stays untouched, which means the old tokens give the same text as before, and another version token later is one more entry in the map.

For quoting I follow the convention the date placeholders already set: the substitution supplies the surrounding single quotes, so an author writes {{versionno}} bare. Writing '{{versionno}}' would produce doubled quotes and broken SQL, just as it does for the dates. An apostrophe inside a value has to be doubled, otherwise a unique id such as Bob's_App would end the literal early; it becomes 'Bob''s_App'. A missing value becomes the SQL keyword null rather than an empty string, so the column shows that nothing was supplied. An empty string stays '', because that is what the request said.

The tokens are matched case-sensitively, like the present ones, so {{VersionId}} is still left alone. {{versionid}} and {{versionguid}} differ before their closing braces, so neither can match part of the other. I do not want to reject tokens that remain unknown: a query may legitimately insert template text that contains double braces, and failing on it would break saves that work now.

SaveVersionAsync is called from the import code and from the default version file code with a request and a version object. Its signature does not change, so those calls stand as they are. A query that uses none of the three tokens comes out with the same text. The one thing I still have to check is that the stored query row takes its text before substitution, so that a saved query keeps its tokens and picks up current values the next time. The summary at the top of the class should mention the placeholders too, since it describes how the queries are run.

Tests should pin a new version whose query uses {{versionid}} and check that the executed text holds the saved id and not 0, then the same for an existing version. Further cases are a version number rendered as '2.1.0', a unique id with an apostrophe, a missing unique id giving null, a token used twice in one query, and a query with only the older tokens giving the same text as today.

@@ -3,8 +3,9 @@
  * version updates or imports for apps, widgets, dashboards, reports and forms. The select methods
  * share one pattern: they read the caller's filter, add or default a condition, and pass the
  * request to the generic GetSingleAsync or GetListAsync helpers. SaveVersionAsync writes the
- * version row inside a transaction it may own. It then saves each attached query and runs the
- * collected query text as one batch. ForceUpdateAppVersionAsync and ImportAllChildTenantsAsync
+ * version row inside a transaction it may own. It then saves each attached query, fills the
+ * user, tenant, app and version placeholders in its text, and runs the collected query text as
+ * one batch. ForceUpdateAppVersionAsync and ImportAllChildTenantsAsync
  * branch on the provider type string and either import a package file or write version rows and
  * columns directly with Update statements.
  */
@@ -279,6 +280,10 @@
                 #endregion AppVerison
                 if (obj.Queries != null)
                 {
+                    // The saved id is used because VersionId on the request is 0 for a new version.
+                    // The values are the same for every query of this save, so they are built once.
+                    var versionPlaceholders = BuildVersionPlaceholders(obj, versionResult.Result.__Id);
+
                     foreach (var query in obj.Queries)
                     {
                         Entities.AppVersionQueryEntity queryEntity = new Entities.AppVersionQueryEntity();
@@ -323,6 +328,11 @@
                                             .Replace("{{tenantid}}", srequest.Identity.TenantId.ToString())
                                             .Replace("{{versionguid}}", "uuid_generate_v4()")
                                             .Replace("{{installedappid}}", obj.AppId.ToString());
+                            // The placeholders that describe the version itself are filled last.
+                            foreach (var placeholder in versionPlaceholders)
+                            {
+                                query.QueryString = query.QueryString.Replace(placeholder.Key, placeholder.Value);
+                            }
                             versionQueriesList.Add(query.QueryString);
                         }
                     }
@@ -359,6 +369,30 @@
                 return ActionResponse<Infos.AppVersion>
                         .CreateSuccessResponse("Version updated successfully", info.Result);
             }
+        }
+
+        private static Dictionary<string, string> BuildVersionPlaceholders(Requests.AppVersion obj, long versionId)
+        {
+            // Maps each version placeholder to the SQL text that takes its place. The id is a bare
+            // number; the text values bring their own quotes, so a query must not quote them again.
+            return new Dictionary<string, string>
+            {
+                { "{{versionid}}", versionId.ToString() },
+                { "{{versionno}}", ToSqlTextLiteral(obj.VersionNo) },
+                { "{{appuniqueid}}", ToSqlTextLiteral(obj.AppUniqueId) }
+            };
+        }
+
+        private static string ToSqlTextLiteral(string value)
+        {
+            // A missing value becomes the SQL keyword null; an empty string stays an empty literal.
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Single quotes inside the value are doubled so that they do not end the literal.
+            return "'" + value.Replace("'", "''") + "'";
         }
 
         public async Task<ActionResponse> ForceUpdateAppVersionAsync(ActionRequest request, Requests.AppVersionsForceUpdate obj)
